Printed settings are hard to read once they run past one page. A table that continues on the next page does so without its name or column headers. A table name can be stranded on the last line of a page, and a full last page can be followed by an empty one. Every column gets the same width, so long names are cut off while short values waste space.

Each page should make sense on its own, and columns should get the room their text needs. Users should also be able to choose, with a "New page per table" toolbar button that is off by default, to start every table on a fresh page.

DrawTables flattens everything into a single list of lines: a title, a header, the data rows and a blank line for each chosen table. It then draws the slice from page * perPage up to (page + 1) * perPage. The slice knows nothing about tables. Once the list is built, the only thing known about a line is whether it is a grid row, so a page break falls wherever the count says and nothing can be repeated or kept together.

A single table with 62 rows at 30 lines a page shows the effect. The list holds 1 title, 1 header, 62 rows and 1 blank, which is 65 lines. Page 0 gets the title, the header and 28 rows. Page 1 gets 30 bare rows, and page 2 gets the last 4 rows and the blank. Someone holding the second sheet sees a grid of values with no sign of which table or columns they belong to.

The break can also fall between a title and its grid. If the first table has 26 rows, it takes 29 lines with its blank, so the next table's name lands on the thirtieth and last line of page 0 while its header opens page 1. The name then stands over nothing.

The trailing blank line has a cost of its own. A lone table with 28 rows fills 30 lines exactly, and the blank after it is line 31. The final test, (page + 1) * perPage < lines.Count, becomes 30 < 31, so the preview is told another page follows. That page holds only the blank line and comes out as an empty sheet.

The width has a similar weakness. A grid row divides bounds.Width by the number of cells, whatever the cells contain. The format uses NoWrap with EllipsisCharacter trimming, so a long text in a narrow share loses its end. On a 700-wide page with four columns that need 50, 100, 150 and 600, each gets 175. The first has 125 to spare, while the last shows less than a third of its text.

I could patch the flat list by looking back from the first line of a page to find the title and header it belongs to. That fails because each repeated header pushes rows down, so page * perPage no longer points at the right place. The breaks have to be decided in order from the first page. I therefore lay out the whole document as pages made of table parts, where a part is a run of rows from one table plus the line it starts on. Drawing page n then means drawing the parts of entry n.

The layout rule is small. A part needs two lines for name and header and at least one row, so it opens a new page if fewer than three lines are left. Otherwise it takes as many rows as fit. After each part the position moves on by the head, the rows and one blank. That blank is only spacing and never creates a page, because only a table with rows still to place opens one. The 62-row table becomes 28, 28 and 6 rows on three pages, each under its name and header. The second table after 26 rows starts at line 29, and 29 + 3 exceeds 30, so it moves to page 1 whole. The 28-row table gives exactly one page and the method returns false.

On later pages I write the name with " (continued)" after it, so a reader can tell a carried-over part from the beginning of a table. The name and header are set in bold, because they now recur in the middle of the output and should not read like data. I keep allowing tables to split even when they would fit whole on the next page, since moving them would leave large gaps for everyone. People who prefer whole sheets per table get the new option.

That option is a toolbar button beside the existing ones. It checks on click and redraws through ShowPages, like the two column options, with a public property like theirs. It is off by default, so tables still follow each other down the page. The workbook stores the other choices and hands them over through Initialize with four arguments. I leave that signature alone, so this choice lasts only as long as the dialog object. Carrying it further would be a separate change in the workbook.

For widths, I measure each column's header in the bold font and each of its values in the normal one, and take the widest plus a little padding so rounding does not trim a text that just fits. If the columns need less than the page, the spare space is divided evenly among them, so the grid still spans the full width. Needs of 80 and 150 on a 600-wide page become 265 and 335. If they need more, I go from the narrowest upward and give each column the lesser of its need and an even share of what is left. The 700-wide example then gives 50, 100, 150 and 400, so only the one oversized column is still trimmed.

I considered wrapping long texts instead of fitting columns. It would make row heights vary, so the number of rows per page would depend on measured text and the page count would become harder to reason about. Fitted columns solve most of the trimming and keep every row one line high. I also measure all rows of a table, not just those on the current page, because otherwise the columns would shift between a table and its continuation.

Measuring costs something on every drawn page. I keep it to the tables that actually appear on the page being drawn, since the page breaks depend only on row counts and never on widths. The tables are already rebuilt for every page, so this is probably acceptable, though a recording with very many channels is worth trying in the preview.

A few edge cases remain. With very little height, perPage can drop to 1 or 2. A part then still takes one row and runs over the bottom, but the layout always advances, so it cannot loop forever. A table whose columns have all been dropped as empty has no widths, so the even division is never evaluated and only its name prints. With no parts at all, the first page shows the same two messages, "No settings read." or "No settings to print.", and no further page is announced. Tables that are unchecked or have no rows are still skipped.

Tests should pin the page count and the rows per page for the 62-row and 28-row cases, the table that would otherwise leave its name on the last line, and two short tables with the option off and on, which should give one page and two. For widths, a table wider than the page should add up to the page width while its narrow columns keep what they need.

@@ -1,10 +1,11 @@
 /*
  * Reads the engine's settings XML into an XmlDocument from a stream, or from the engine settings
  * stored in a recording file. It turns that XML into DataTables with XPath queries, and draws the
- * chosen tables page by page in a print preview. Each read rebuilds the Tables menu and redraws,
- * and the column options and table checkboxes redraw too. The tables are rebuilt on every redraw,
- * so a change to an option takes effect at once. The table choices are kept by table name across
- * reads.
+ * chosen tables page by page in a print preview. A table that goes on from the page before gets
+ * its name and header again, and its columns share the width by what their texts need. Each read
+ * rebuilds the Tables menu and redraws, and the column and page options and the table checkboxes
+ * redraw too. The tables are rebuilt on every redraw, so a change to an option takes effect at
+ * once. The table choices are kept by table name across reads.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,17 @@
 {
     /// <summary>
     /// Prints the settings of the acquisition (the engine's settings XML, from a stream, the active recording or a
-    /// recording file the user picks) as tables in a print preview: which tables, and how their columns are written.
+    /// recording file the user picks) as tables in a print preview: which tables, how their columns are written, and
+    /// whether each table starts on a new page.
     /// </summary>
     public class PrintSettings : PrintPreview
     {
         private readonly ToolStripDropDownButton _tables = new ToolStripDropDownButton("Tables");
         private readonly ToolStripButton _removeEmptyColumns = new ToolStripButton("Remove empty columns") { CheckOnClick = true };
         private readonly ToolStripButton _rangeFromTo = new ToolStripButton("Range from/to") { CheckOnClick = true };
+        private readonly ToolStripButton _newPagePerTable = new ToolStripButton("New page per table") { CheckOnClick = true };
+        /// <summary>The lines a table takes on a page above its rows: its name and its header.</summary>
+        private const int HeadLines = 2;
         /// <summary>
         /// Keyed by table name, so a choice survives a new read of a table with the same name, and
         /// Populate can restore earlier choices.
@@ -40,6 +45,20 @@
         /// </summary>
         private XmlDocument _settings;
 
+        /// <summary>The rows of a table that stand together on one page, under the table's name and header.</summary>
+        private class TablePart
+        {
+            public DataTable Table { get; set; }
+
+            /// <summary>Index in the table of the first row; above 0 the part continues the page before.</summary>
+            public int FirstRow { get; set; }
+
+            public int RowCount { get; set; }
+
+            /// <summary>The line of the page that holds the name; the header and the rows follow it.</summary>
+            public int Line { get; set; }
+        }
+
         /// <summary>fromFile: the settings come from a recording file the user picks.</summary>
         public PrintSettings(bool fromFile) : base("Settings", null)
         {
@@ -47,10 +66,12 @@
             // The preview calls this for each page, and its result says whether another page
             // follows.
             DrawPage = DrawTables;
-            ToolBar.Items.AddRange(new ToolStripItem[] { _tables, _removeEmptyColumns, _rangeFromTo });
+            ToolBar.Items.AddRange(new ToolStripItem[] { _tables, _removeEmptyColumns, _rangeFromTo, _newPagePerTable });
             // The column options change how Tables builds its columns, so each click redraws.
             _removeEmptyColumns.Click += (s, e) => ShowPages();
             _rangeFromTo.Click += (s, e) => ShowPages();
+            // The page option changes where the pages break, which is also settled on each redraw.
+            _newPagePerTable.Click += (s, e) => ShowPages();
         }
 
         public bool FromFile { get; private set; }
@@ -66,6 +87,13 @@
         {
             get { return _rangeFromTo.Checked; }
             set { _rangeFromTo.Checked = value; }
+        }
+
+        /// <summary>Each table starts on a new page instead of below the one before.</summary>
+        public bool NewPagePerTable
+        {
+            get { return _newPagePerTable.Checked; }
+            set { _newPagePerTable.Checked = value; }
         }
 
         public bool UseTUPerVolt { get; set; }
@@ -205,6 +233,33 @@
             return table;
         }
 
+        /// <summary>The width of each column of a table with rows: by what its widest text needs, adding up to the available width.</summary>
+        private float[] ColumnWidths(Graphics graphics, DataTable table, Font headFont, StringFormat format, float available)
+        {
+            // The padding keeps a text that just fits from being trimmed through rounding.
+            float padding = Font.GetHeight(graphics) / 2;
+            // All rows are measured, not only those on the page, so the columns of a continued
+            // table stay where they were on the page before.
+            float[] widths = table.Columns.Cast<DataColumn>().Select(column => padding + Math.Max(
+                graphics.MeasureString(column.ColumnName, headFont, PointF.Empty, format).Width,
+                table.Rows.Cast<DataRow>().Max(row => graphics.MeasureString((string)row[column], Font, PointF.Empty, format).Width))).ToArray();
+            float needed = widths.Sum();
+            if (needed <= available)
+                return widths.Select(width => width + (available - needed) / widths.Length).ToArray();
+            // Too wide for the page: from the narrowest on, a column gets what it needs but at most
+            // an even share of what is left. Needs of 50, 100, 150 and 600 in 700 give 50, 100, 150
+            // and 400.
+            float left = available;
+            int open = widths.Length;
+            foreach (int c in Enumerable.Range(0, widths.Length).OrderBy(i => widths[i]).ToArray())
+            {
+                widths[c] = Math.Min(widths[c], left / open);
+                left -= widths[c];
+                open--;
+            }
+            return widths;
+        }
+
         /// <summary>Offers each table of the settings for printing, chosen as last time (a new one is chosen).</summary>
         private void ShowTableChoice()
         {
@@ -228,49 +283,75 @@
             }
         }
 
+        /// <summary>Spreads the tables over pages of perPage lines; every part has the name, the header and at least one row.</summary>
+        private List<List<TablePart>> LayOutPages(IEnumerable<DataTable> tables, int perPage)
+        {
+            var pages = new List<List<TablePart>>();
+            int line = 0;
+            foreach (DataTable table in tables)
+            {
+                int row = 0;
+                while (row < table.Rows.Count)
+                {
+                    if (pages.Count == 0 || line + HeadLines + 1 > perPage || (row == 0 && NewPagePerTable))
+                    {
+                        pages.Add(new List<TablePart>());
+                        line = 0;
+                    }
+                    // At least one row is taken even on a page too low for it, so the loop ends.
+                    int count = Math.Min(table.Rows.Count - row, Math.Max(1, perPage - line - HeadLines));
+                    pages[pages.Count - 1].Add(new TablePart { Table = table, FirstRow = row, RowCount = count, Line = line });
+                    row += count;
+                    // One blank line is left between tables. It never opens a page by itself.
+                    line += HeadLines + count + 1;
+                }
+            }
+            return pages;
+        }
+
+        /// <summary>Draws one grid row, the header or data, its cells side by side from the left of the line.</summary>
+        private static void DrawRow(Graphics graphics, RectangleF line, string[] cells, float[] widths, Font font, StringFormat format)
+        {
+            float left = line.Left;
+            for (int c = 0; c < cells.Length; c++)
+            {
+                var cell = new RectangleF(left, line.Top, widths[c], line.Height);
+                graphics.DrawRectangle(Pens.Gray, cell.X, cell.Y, cell.Width, cell.Height);
+                graphics.DrawString(cells[c], font, Brushes.Black, cell, format);
+                left += widths[c];
+            }
+        }
+
         /// <summary>The chosen tables one below the other, each its name over a grid of its header and rows, across pages.</summary>
         private bool DrawTables(Graphics graphics, Rectangle bounds, int page)
         {
-            // Item1 tells whether the line is a grid row, either the header or data, or a plain
-            // full-width line, either the title or a blank.
-            var lines = new List<Tuple<bool, string[]>>();
-            // Tables with no rows are skipped, so they print neither a title nor a header.
-            foreach (DataTable table in Tables.Where(t => _selectionItems[t.TableName].Selected && t.Rows.Count > 0))
-            {
-                lines.Add(Tuple.Create(false, new[] { table.TableName }));
-                lines.Add(Tuple.Create(true, table.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray()));
-                lines.AddRange(table.Rows.Cast<DataRow>().Select(row => Tuple.Create(true, row.ItemArray.Cast<string>().ToArray())));
-                // The empty line leaves one blank row between tables.
-                lines.Add(Tuple.Create(false, new string[0]));
-            }
-            // With nothing to print, one message line is drawn. The message shows whether no
-            // settings were read or none were chosen or filled.
-            if (lines.Count == 0)
-                lines.Add(Tuple.Create(false, new[] { _settings == null ? "No settings read." : "No settings to print." }));
             float height = Font.GetHeight(graphics) * 1.5f;
             int perPage = Math.Max(1, (int)(bounds.Height / height));
+            // Tables with no rows are skipped, so they print neither a title nor a header.
+            List<List<TablePart>> pages = LayOutPages(Tables.Where(t => _selectionItems[t.TableName].Selected && t.Rows.Count > 0), perPage);
+            // Lines are counted from the top of the page and take its full width.
+            Func<int, RectangleF> lineAt = i => new RectangleF(bounds.Left, bounds.Top + i * height, bounds.Width, height);
             using (var format = new StringFormat { LineAlignment = StringAlignment.Center, Trimming = StringTrimming.EllipsisCharacter, FormatFlags = StringFormatFlags.NoWrap })
-            {
-                for (int i = page * perPage; i < Math.Min(lines.Count, (page + 1) * perPage); i++)
+            using (var headFont = new Font(Font, FontStyle.Bold))
+            {
+                // With nothing to print, one message line is drawn. The message shows whether no
+                // settings were read or none were chosen or filled.
+                if (pages.Count == 0 && page == 0)
+                    graphics.DrawString(_settings == null ? "No settings read." : "No settings to print.", Font, Brushes.Black, lineAt(0), format);
+                foreach (TablePart part in pages.ElementAtOrDefault(page) ?? new List<TablePart>())
                 {
-                    string[] cells = lines[i].Item2;
-                    // A grid row splits the width evenly among its cells, and a title takes the
-                    // full width.
-                    float width = lines[i].Item1 ? bounds.Width / (float)cells.Length : bounds.Width;
-                    for (int c = 0; c < cells.Length; c++)
-                    {
-                        // The row position is counted from this page's first line, so each page
-                        // starts at the top of the bounds.
-                        var cell = new RectangleF(bounds.Left + c * width, bounds.Top + (i - page * perPage) * height, width, height);
-                        if (lines[i].Item1)
-                            graphics.DrawRectangle(Pens.Gray, cell.X, cell.Y, cell.Width, cell.Height);
-                        graphics.DrawString(cells[c], Font, Brushes.Black, cell, format);
-                    }
+                    DataTable table = part.Table;
+                    float[] widths = ColumnWidths(graphics, table, headFont, format, bounds.Width);
+                    string title = part.FirstRow == 0 ? table.TableName : table.TableName + " (continued)";
+                    graphics.DrawString(title, headFont, Brushes.Black, lineAt(part.Line), format);
+                    DrawRow(graphics, lineAt(part.Line + 1), table.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray(), widths, headFont, format);
+                    for (int i = 0; i < part.RowCount; i++)
+                        DrawRow(graphics, lineAt(part.Line + HeadLines + i), table.Rows[part.FirstRow + i].ItemArray.Cast<string>().ToArray(), widths, Font, format);
                 }
             }
-            // For example, with 65 lines at 30 a page, pages 0 and 1 report more to come, and page
-            // 2 (90 ≥ 65) is the last.
-            return (page + 1) * perPage < lines.Count;
+            // For example, a table of 62 rows at 30 lines a page is laid out as 28, 28 and 6 rows,
+            // so pages 0 and 1 report more to come, and page 2 is the last.
+            return page + 1 < pages.Count;
         }
     }
 }
